Opening a TCP/IP channel always tries a dead host five times, so a quick probe waits needlessly and a slowly restarting printer may get too few tries. Let callers set the number of connect attempts per channel, rejecting values below one and keeping five as the default.

Open starts its retry counter from a literal 5. The comment above it spells out the effect: one-second pauses between attempts, num running 5, 4, 3, 2, 1, and the fifth failure throwing. A dead host therefore costs four seconds of sleep plus the connect attempts themselves, whatever the caller is doing. Someone checking whether a device is there wants a single try, while someone waiting for a device to come back may want many more than five. Neither can be asked for today, because the number exists only as a local value inside Open.

I want a settable property on the channel, next to TCPIPContext, with Open reading it when it starts counting. The context already supplies the address, so it is a tempting home, but the retry count belongs to how this class connects rather than to where it connects, and putting it there would mean changing a second class. A constructor parameter would also work, but callers build the channel from the context alone, as in new DO_TCPIPComm(tcpipPort), and a property leaves that call as it is. Code that casts GetCommObj() back to DO_TCPIPComm can reach the property as well, and its value applies to the next Open.

The lower bound matters. The counter signals failure by reaching zero after a decrement, so starting at 0 would take it to -1 on the first failure and the loop would keep retrying a dead host instead of giving up. The setter therefore refuses anything below 1 with an ArgumentOutOfRangeException, at the point where the mistake is made. The one-second pause stays fixed, and the comment on the loop has to stop promising exactly five attempts.

With an unreachable host and nothing set, the count starts at 5 both now and afterwards, giving four seconds of sleep. With the property at 1, the first failure ends Open with no sleep, where today it would still pause four times; at 30 there are up to 29 pauses. A test should pin down the default of 5, the rejection of 0 and -1 with the earlier value kept, and a single attempt against a closed port failing without the one-second pause.

@@ -40,10 +40,27 @@
         /// Set by the first Dispose call, so any later call does nothing.
         /// </summary>
         private bool isDisposed;
+        private int m_ConnectAttempts = 5;
 
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// How many times Open tries to connect before it throws; at least 1, and 5 by default.
+        /// </summary>
+        public int ConnectAttempts
+        {
+            get { return m_ConnectAttempts; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "at least one connect attempt is required!");
+                }
+                m_ConnectAttempts = value;
+            }
+        }
 
         public DO_TCPIPContext TCPIPContext
         {
@@ -128,10 +145,10 @@
                 m_tcp.LingerState = new LingerOption(false, 0);
 
                 IPAddress ip = new IPAddress(m_Context.GetIPAddressBytes());
-                // The connect gets five attempts with a one-second pause between them: num counts
-                // down 5, 4, 3, 2, 1, and the fifth failure reaches zero and throws, so a dead
-                // host costs four seconds of sleep plus the connect attempts themselves.
-                int num = 5;
+                // The connect gets ConnectAttempts tries with a one-second pause between them: num
+                // counts down the tries left, and the failure that reaches zero throws, so at the
+                // default of 5 a dead host costs four seconds of sleep plus the attempts themselves.
+                int num = m_ConnectAttempts;
                 while(true)
                 {
                     try
